When the pointer moves over the grouped bars, a tooltip opens for the group beneath it, but nothing on the chart itself shows which group that is. With closely placed groups and paired bars it is easy to read the amounts against the wrong item. Let the chart optionally mark the group under the pointer with a band behind its bars, painted with a brush that the view sets through a new property, КистьПодсветки. The mark should follow the pointer and vanish over gaps and on leaving. Views that do not set the brush must look as they do today.

The control already knows which group the pointer is over. OnPointerMoved asks Группа for it, stores the index in _подсказкаДля, and builds the tooltip from that item. The index goes back to -1 when the pointer is over no group, and again in OnPointerExited. So far that number serves only the tooltip: storing it requests no redraw, and the start of the loop in Render goes straight from advancing индекс to looking up the previous values. The gap is therefore purely visual: the state exists, but the chart never shows it.

I reuse _подсказкаДля rather than keep a second index for the highlight. The band and the tooltip should always speak of the same group, and two fields updated in the same three places could only drift apart. The field keeps its name, and its comment needs to say that it now drives both. The other obvious route, recolouring or brightening the bars of the hovered group, is worse here: bar colour separates the current period from the past one, so altering it on hover would blur the very distinction the chart is for. A band behind the bars leaves their colours to the existing brushes.

The band has to be opt-in. A built-in colour would change every view that uses the control and could clash with a theme, so the new КистьПодсветки is a styled property with no default brush, registered like the others. While it is null, Render draws nothing extra and hovering asks for no extra redraw. The property joins the AffectsRender list, so a theme switch that replaces the brush repaints the chart even if the pointer is still. The comment there speaks of four brushes and has to say five.

Redrawing is the part that is easy to miss. AffectsRender reacts to property changes, and _подсказкаДля is a plain field, so assigning it would leave the old band on screen until something else repainted the control. I put the assignment and the InvalidateVisual call in one small method and route all three updates through it. It returns early when the index has not changed, which matters on exit: if the pointer was already over a gap, the value is already -1 and there is nothing to repaint. Moves inside one group still return before reaching it.

Take three items and a pointer that goes from the first group to the second. Today _подсказкаДля goes from 0 to 1, the tooltip moves, and the bars are painted exactly as before. With a brush set, the same move stores 1 and requests a redraw; on the second pass of the loop индекс is 1, so that group gets its band and the first one loses it. If the pointer then reaches a gap, the index becomes -1, which no индекс in the loop can equal because the first pass already raises it to 0, so no band is drawn.

The band is drawn before the bars of its own group, so they and their labels lie on top of it. It starts at the top of the control and ends at дно, where the axis runs, and it is exactly ширинаГруппы wide, with no spill into the gaps. That keeps the marked area honest about where one item stops and the next begins. Ending at дно also means the band does not paint over the axis line.

If the data is replaced while the pointer rests on the chart, the index can briefly refer to a different item, or to none at all. Comparing индекс with it, instead of indexing the data by it, makes a stale value harmless: either a group in that position is marked or nothing is. The next pointer move into another group, or leaving the chart, corrects it.

A test should render with a brush and confirm the band under the hovered group only, its removal over a gap and on exit, and an unchanged picture when the brush is null. One thing still has to be checked by hand: once painted, the band probably also counts as a surface for pointer hits, so hovering above a short bar should keep the tooltip open.

@@ -68,11 +68,21 @@
     public string? ЗнакЕдиницы { get => GetValue(ЗнакЕдиницыProperty); set => SetValue(ЗнакЕдиницыProperty, value); }
     public string? ИмяТогда { get => GetValue(ИмяТогдаProperty); set => SetValue(ИмяТогдаProperty, value); }
 
+    /// <summary>
+    /// Brush of the band drawn behind the group under the pointer; <c>null</c>, the default, means
+    /// no band at all.
+    /// </summary>
+    public static readonly StyledProperty<IBrush?> КистьПодсветкиProperty =
+        AvaloniaProperty.Register<Столбики, IBrush?>(nameof(КистьПодсветки));
+
+    public IBrush? КистьПодсветки { get => GetValue(КистьПодсветкиProperty); set => SetValue(КистьПодсветкиProperty, value); }
+
     static Столбики()
     {
-        // Only the data and the four brushes trigger a redraw; Знаков and the caption strings are
+        // Only the data and the five brushes trigger a redraw; Знаков and the caption strings are
         // read at render or hover time without invalidating.
-        AffectsRender<Столбики>(ДанныеProperty, КистьСейчасProperty, КистьТогдаProperty, КистьТекстаProperty, КистьОсиProperty);
+        AffectsRender<Столбики>(ДанныеProperty, КистьСейчасProperty, КистьТогдаProperty, КистьТекстаProperty, КистьОсиProperty,
+            КистьПодсветкиProperty);
     }
 
     /// <summary>Нажатие по группе; передаётся номер её статьи.</summary>
@@ -116,12 +126,12 @@
         // _подсказкаДля = -1 prevents repeating this on every move.
         if (Группа(событие.GetPosition(this).X) is not { } группа)
         {
-            if (_подсказкаДля != -1) { _подсказкаДля = -1; Avalonia.Controls.ToolTip.SetIsOpen(this, false); Avalonia.Controls.ToolTip.SetTip(this, null); }
+            if (_подсказкаДля != -1) { Навести(-1); Avalonia.Controls.ToolTip.SetIsOpen(this, false); Avalonia.Controls.ToolTip.SetTip(this, null); }
             return;
         }
         // Staying inside the same group keeps the current tooltip instead of rebuilding its text.
         if (группа == _подсказкаДля) return;
-        _подсказкаДля = группа;
+        Навести(группа);
         var с = данные[группа];
         var знак = string.IsNullOrEmpty(ЗнакЕдиницы) ? string.Empty : " " + ЗнакЕдиницы;
         var сейчас = (ПодписьСейчас ?? "Сейчас") + ": " + Деньги.Показать(с.Сейчас, Знаков) + знак;
@@ -148,8 +158,19 @@
         base.OnPointerExited(событие);
         // Resetting to -1 ensures that re-entering over the same group rebuilds and reopens the
         // tooltip.
-        _подсказкаДля = -1;
+        Навести(-1);
         Avalonia.Controls.ToolTip.SetIsOpen(this, false);
+    }
+
+    /// <summary>
+    /// Stores the group under the pointer, -1 for none. The field is not a styled property, so the
+    /// redraw is requested here, and only when there is a brush to show the change with.
+    /// </summary>
+    private void Навести(int группа)
+    {
+        if (группа == _подсказкаДля) return;
+        _подсказкаДля = группа;
+        if (КистьПодсветки is not null) InvalidateVisual();
     }
 
     private const double ВысотаПодписей = 34;
@@ -164,7 +185,8 @@
     /// </summary>
     private double _ширинаГруппы;
     /// <summary>
-    /// Index of the group whose tooltip is shown; -1 means none.
+    /// Index of the group whose tooltip is shown and which Render marks with КистьПодсветки; -1
+    /// means none. Changed only through Навести.
     /// </summary>
     private int _подсказкаДля = -1;
     private readonly ХодАнимации _ход;
@@ -235,6 +257,9 @@
         foreach (var статья in данные)
         {
             индекс++;
+            // Полоса рисуется раньше столбиков, чтобы лечь под них, и кончается у оси, не закрывая её
+            if (индекс == _подсказкаДля && КистьПодсветки is { } подсветка)
+                холст.DrawRectangle(подсветка, null, new RoundedRect(new Rect(x, 0, ширинаГруппы, дно), 2, 2, 0, 0));
             var было = _было?.GetValueOrDefault(статья.Подпись);
             // Height of one value: _ход.Между moves from the snapshot value (0 if the label is
             // new) towards the new value, then the result is scaled and capped at the axis height.
